Push messages that carry only a data payload show up as blank notifications. The Android handler reads the title and body only from the message's notification payload. When that payload is missing, it still posts a local notification with no title and no text. Servers often send data-only messages so the app handles them itself, so the handler should take the title and body from the data payload's "title" and "body" entries when the notification payload lacks them. If neither source has any text, it should post nothing rather than an empty notification.

Today `ShowNotification` gets the notification part of the incoming message with `remoteMessage?.GetNotification()` and copies `message?.Title` and `message?.Body` straight into the `NotificationRequest`. The comment above that line already admits the gap: when there is no notification payload, the result is null, and so are Title and Description. The method then calls `LocalNotificationCenter.Current.Show(request)` anyway and bumps `_notificationId`. A data-only message therefore always produces a visible notification with no title and no description. It also uses up an ID from the 150000 range.

The reason this matters is how Firebase delivers messages. Messages with a notification payload are displayed by the system while the app is in the background. Data-only messages always reach `OnMessageReceived`, whatever the app state. Backends that want the app to control presentation send data-only messages with the text inside the data map. This handler is the only place those messages become visible, and right now it throws their text away.

What I want is a fallback. A field the notification payload provides still wins. If the notification title is missing or empty, I look up "title" in `remoteMessage.Data`. For the body I look up "body" the same way. These are the key names backends commonly use for data-only pushes, and they match the notification payload's own field names. I keep them as private constants next to the ID counter so they are spelled once. I am not changing anything a server relies on. The handler simply reads keys it ignored before, and messages whose notification payload already fills both title and body behave exactly as they do now.

I considered only checking whether `message` is null and switching wholesale to the data map. Deciding per field is better. A notification payload could carry a title but leave the body to the data map, and a per-field fallback covers that case with no extra branching. I also considered copying the whole data map into the request for tap handling. That is a separate feature, and it would need a decision on serialization format that nothing here supports yet, so I leave it out.

The second half of the change is to post nothing when both the resolved title and body are null or empty. That is a deliberate behaviour change the task asks for, since an empty notification carries nothing for the user. The early return sits before `Show`, so `_notificationId` is not incremented for skipped messages. The existing comment that the ID goes up after each notification is shown stays true, because it still only goes up after one is actually shown. The file header says the notification title and body are shown. That becomes incomplete, so I reword it to mention the data fallback and the skip.

Reading the data map goes into a small static helper, `GetDataValue`. It tolerates a null `remoteMessage` and a null `Data` dictionary, and a missing key gives null. It also treats whitespace-only values as absent, so a data entry of " " does not count as text and does not suppress the skip. I use `TryGetValue` on the `IDictionary<string, string>` that `RemoteMessage.Data` exposes. To be explicit about that type I add a `using System.Collections.Generic;`, although the project probably has implicit usings on already, given that `Exception` is used without `using System`.

Here is an example. Take a message with no notification payload and data { "title": "Order ready", "body": "Table 4" }, on a fresh service instance. Under the present lines, `message` is null, and Title and Description are both null. A blank notification appears with ID 150000, and the counter moves to 150001. Under the new lines, `title` resolves to "Order ready" and `body` to "Table 4". The notification shows them with ID 150000, and the counter again moves to 150001.

A second example is a message with neither a notification payload nor any data entries. Today it still shows a blank notification and consumes ID 150000. With the change, both values resolve to null, the method returns before building the request, nothing is shown, and the next real notification still gets 150000. A message whose notification payload has Title "Hi" and Body "There" is unaffected in both versions. Its data map is never consulted, because the notification values are non-empty.

The app's phone stub constructs `new RemoteMessage(title, body)` and passes it to `OnMessageReceived`. It keeps compiling, since no signature changes. If that stub fills the notification part, it behaves as before. If it only exposes data, it now gets the fallback.

Tests should pin down five cases. Notification fields take priority over data entries. Each field falls back independently. Whitespace-only data values count as missing. An all-empty message calls `Show` zero times and leaves the ID unchanged. After a skipped message followed by a real one, the real one still receives the next unused ID.

@@ -2,7 +2,8 @@
  * Handles Firebase Cloud Messaging callbacks on Android. When a new registration token arrives, it
  * stores the token and the device's Android ID in secure storage and then asks the shared push
  * notification service to register. When a message arrives, its notification title and body are
- * shown as a local notification.
+ * shown as a local notification; for data-only messages the "title" and "body" data entries are
+ * used instead, and a message with no text in either place shows nothing.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using BrasaNix.Helpers;
 using BrasaNix.Services;
 using Plugin.LocalNotification;
+using System.Collections.Generic;
 
 namespace BrasaNix.Droid.Services;
 
@@ -58,6 +60,11 @@
     // this instance get distinct IDs instead of replacing each other.
     private int _notificationId = 150000;
 
+    // Data payload keys read when the message has no notification payload, or when that payload
+    // leaves the title or body empty.
+    private const string DataTitleKey = "title";
+    private const string DataBodyKey = "body";
+
     public override void OnMessageReceived(RemoteMessage remoteMessage)
     {
         base.OnMessageReceived(remoteMessage);
@@ -67,15 +74,24 @@
 
     private async void ShowNotification(RemoteMessage remoteMessage)
     {
-        // This is null when remoteMessage is null or the message has no notification payload, and
-        // Title and Description are then null.
+        // This is null when remoteMessage is null or the message has no notification payload; each
+        // missing or empty field then falls back to the matching data payload entry.
         var message = remoteMessage?.GetNotification();
+
+        var title = string.IsNullOrEmpty(message?.Title) ? GetDataValue(remoteMessage, DataTitleKey) : message.Title;
+        var body = string.IsNullOrEmpty(message?.Body) ? GetDataValue(remoteMessage, DataBodyKey) : message.Body;
+
+        // Nothing to show: skip the notification and keep the current ID for the next one.
+        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+        {
+            return;
+        }
 
         var request = new NotificationRequest
         {
             NotificationId = _notificationId,
-            Title = message?.Title,
-            Description = message?.Body,
+            Title = title,
+            Description = body,
             Android =
             {
                 Priority = AndroidOption.AndroidPriority.Max
@@ -87,4 +103,17 @@
         // The ID is bumped only after Show completes.
         _notificationId++;
     }
+
+    // Returns the data payload value for the key, or null when the message, its data or the key is
+    // missing or the value is blank.
+    private static string GetDataValue(RemoteMessage remoteMessage, string key)
+    {
+        IDictionary<string, string> data = remoteMessage?.Data;
+        if (data == null || !data.TryGetValue(key, out var value))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
